The gift popup does the same work in two copies and tracks cell loading in more state than it needs. Collecting friends with pending gifts and zeroing those gifts after a claim are each spelled out once per friend dictionary, and the grid fill counts its position across a coroutine that keeps restarting itself. Please simplify this so each rule lives in one place and the loading sequence reads straight through. Collected friends, their order, one cell per frame and the button state must stay the same. If the gift list empties during loading, waiting may end sooner.

I start with Init, which walks myFriendDic and then myUnknownFriendDic with two nearly identical loops. Both add an entry to giftFriendsList when its Gift is above zero. The only real difference is that the first loop skips entries whose ME is true, while the second has no such check, and a comment points that out. A reader has to compare the two bodies line by line to be sure nothing else differs.

The same pairing returns in CompletedServerResponse. For each friend in giftFriendsList it asks myFriendDic whether the id is present and sets Gift to 0, then does the same for myUnknownFriendDic. Again the rule is written twice and only the dictionary changes. If someone later adjusts what clearing a gift means, it is easy to change one half and leave the other behind, and the popup would then treat known and unknown friends differently.

The third awkward spot is CreateScroll. It builds the cell at curCellCount, yields once, and if curCellCount is below maxCellCount minus one it increments the field and starts itself again by name. That is a loop written as a chain of coroutines, with its counter and its limit held as component fields. Init has to reset one and fill the other before starting, although giftFriendsList already knows how many cells there are.

CreateCell adds to the noise. It returns true when the index is out of range and true again when it has built a cell, so the result carries no information. CreateScroll stores it in load only to yield it, and since the value is a boxed bool rather than a yield instruction, all it achieves is a wait until the next frame. Yielding null says the same thing plainly.

For the dictionaries I want two small private helpers, one that adds gift holders and one that clears a gift by id. The first takes a skipMe flag. Merging the two loops without the flag would be shorter, but it would either let the player's own entry into the list or begin filtering the unknown dictionary by ME. Either one changes behaviour, so the flag stays explicit at the call site, and the comment about the missing check stays next to the second call.

I type the dictionary parameter as IDictionary rather than the concrete class. The present code needs only enumeration of key and value pairs, ContainsKey and the indexer, and the interface offers all three. Both members are most likely ordinary generic dictionaries, which I should confirm where they are declared. I also keep enumerating pairs in the same order, known friends first, so the cells come out in the same sequence as today.

For the grid, a for loop inside a single coroutine replaces the chain. Each pass builds the cell at i and yields null, and after the loop the popup is marked complete and the button is refreshed. Timing holds because StartCoroutine runs the new coroutine up to its first yield immediately. Today the next cell is therefore built in the same frame in which the previous step resumes, and the loop does exactly that. Building everything in one frame would be simpler still, but it would give up the spread of work that the coroutine exists for.

Take three gifts. At present maxCellCount is 3; index 0 is built during Init, indices 1 and 2 on the following two frames, and one frame later the test 2 < 2 fails, so _isOpenCompleted becomes true. With the loop, i is 0, 1 and 2 on those same frames, and on the next one 3 < 3 fails and completion follows. With a single gift, both versions build index 0 in Init and complete a frame later.

For collection, suppose myFriendDic holds the player's own entry with Gift 2 and a friend with Gift 1, while myUnknownFriendDic holds one entry with Gift 3 and another with Gift 0. Today the list becomes the friend with 1 followed by the unknown entry with 3. The shared helper, called with true and then false, gives the same two entries in the same order. When nobody has a gift, Init still skips the coroutine and goes straight to ChangeOkBtnImage, because the count it tests is now read directly from the list.

One edge does shift. The loop compares i with the live list count instead of a number saved in Init. If three gifts are loading and the list is emptied right after the first cell, today's code spends two more steps in which CreateCell returns early, and only then completes. The loop sees 1 < 0 fail on the next frame and completes at once. The comment in Init says ClickOk is ignored until the last cell exists, so this probably takes a response the popup did not ask for. Ending the wait sooner is harmless there, and the range check in CreateCell has nothing left to do.

Callers should not need any change. The popup base class uses Init, Show, Hide, IsWait and Release, and the SDK managers call CompletedServerResponse and ErrorServerResponse, and all of those signatures stay. The two removed fields are private, as are CreateScroll and CreateCell. I keep starting the coroutine by its string name, so that part of Init does not move. The summary on CreateScroll does need new wording, since it describes a method that restarts itself.

A test should pin the list content and order for a mix of own, known and unknown entries, including an entry in the unknown dictionary whose ME is true, since that is where a careless merge would go wrong. It should also step frames and check that the cell count grows by one each time and that the popup stays busy until the frame after the last cell. Finally, after a claim, an id present in both dictionaries should read zero in both, and an id present in only one should cause no exception.

@@ -51,9 +51,6 @@
 	
 	private UIButton btnOk;
 	
-	private int curCellCount;
-	private int maxCellCount;
-	
 	/// <summary>
 	/// Unlike Instance, this never creates anything, and it turns false once OnDestroy clears the
 	/// static reference.
@@ -94,40 +91,40 @@
 		_IsWaitServerResponse = false;
 		// CreatePopup has to run first because it assigns btnOk, which ChangeOkBtnImage reads.
 		CreatePopup();
-		foreach(KeyValuePair<string, ObnenixFriend> data in ObnenixSDKManager.Instance.myFriendDic)
-		{
-			if(data.Value.ME)
+		AddGiftFriends(ObnenixSDKManager.Instance.myFriendDic, true);
+		// Entries here are added without the ME check applied to myFriendDic above.
+		AddGiftFriends(ObnenixSDKManager.Instance.myUnknownFriendDic, false);
+		
+		objGiftReceiveCell = Resources.Load ("Over100/SocialUI/FriendsGiftReceiveCell") as GameObject;
+		
+		// With no gifts the coroutine is skipped, so _isOpenCompleted stays true and the OK button
+		// is disabled at once; otherwise ClickOk is ignored until the last cell exists.
+		if(giftFriendsList.Count > 0)
+		{
+			_isOpenCompleted = false;
+			StartCoroutine("CreateScroll");
+		}
+		else
+		{
+			ChangeOkBtnImage();
+		}
+	}
+	
+	private void AddGiftFriends(IDictionary<string, ObnenixFriend> friends, bool skipMe)
+	{
+		foreach(KeyValuePair<string, ObnenixFriend> data in friends)
+		{
+			if(skipMe && data.Value.ME)
 				continue;
 			if(data.Value.Gift > 0)
-			{
 				giftFriendsList.Add(data.Value);
-			}
-		}
-		
-		// Entries here are added without the ME check applied to myFriendDic above.
-		foreach(KeyValuePair<string, ObnenixFriend> data in ObnenixSDKManager.Instance.myUnknownFriendDic)
-		{
-			if(data.Value.Gift > 0)
-			{
-				giftFriendsList.Add(data.Value);
-			}
-		}
-		
-		objGiftReceiveCell = Resources.Load ("Over100/SocialUI/FriendsGiftReceiveCell") as GameObject;
-		curCellCount = 0;
-		maxCellCount = giftFriendsList.Count;
-		
-		// With no gifts the coroutine is skipped, so _isOpenCompleted stays true and the OK button
-		// is disabled at once; otherwise ClickOk is ignored until the last cell exists.
-		if(maxCellCount > 0)
-		{
-			_isOpenCompleted = false;
-			StartCoroutine("CreateScroll");
-		}
-		else
-		{
-			ChangeOkBtnImage();
-		}
+		}
+	}
+	
+	private void ClearGift(IDictionary<string, ObnenixFriend> friends, string id)
+	{
+		if(friends.ContainsKey(id))
+			friends[id].Gift = 0;
 	}
 	
 	public void Show()
@@ -186,34 +183,23 @@
 	}
 	
 	/// <summary>
-	/// Builds one cell, waits a frame because yielding a non-null value defers to the next frame,
-	/// then restarts itself for the next index. For example, with 3 gifts it creates indices 0, 1
-	/// and 2, and on the third pass, since 2 is not below 2, it marks the popup complete and sets
-	/// the OK button.
+	/// Builds one cell per frame, because yielding null defers to the next frame. For example,
+	/// with 3 gifts it creates indices 0, 1 and 2 in consecutive frames, and on the frame after
+	/// that it marks the popup complete and sets the OK button.
 	/// </summary>
 	private IEnumerator  CreateScroll()
 	{
-		bool load = CreateCell(curCellCount);
-		yield return load;
-		if(curCellCount < maxCellCount-1)
-		{
-			curCellCount++;
-			StartCoroutine("CreateScroll");
-		}
-		else
-		{
-			_isOpenCompleted = true;
-			ChangeOkBtnImage();
-		}
-	}
-	
-	private bool CreateCell(int Index)
-	{
-		if(Index >= giftFriendsList.Count)
-		{
-			return true;
-		}
-		
+		for(int i=0; i<giftFriendsList.Count; ++i)
+		{
+			CreateCell(i);
+			yield return null;
+		}
+		_isOpenCompleted = true;
+		ChangeOkBtnImage();
+	}
+	
+	private void CreateCell(int Index)
+	{
 		GameObject cell = Instantiate(objGiftReceiveCell) as GameObject;
 		// Cells are named by list position, not by friend.
 		cell.name = "cell_" + Index;
@@ -247,8 +233,6 @@
 		_UIGrid.Reposition();
 		
 		_ScrollViewUIPanel.Refresh();
-		
-		return true;
 	}
 	
 	
@@ -278,14 +262,8 @@
 		
 		foreach(ObnenixFriend friend in giftFriendsList)
 		{
-			if(ObnenixSDKManager.Instance.myFriendDic.ContainsKey(friend.ObnenixID))
-			{
-				ObnenixSDKManager.Instance.myFriendDic[friend.ObnenixID].Gift = 0;
-			}
-			if(ObnenixSDKManager.Instance.myUnknownFriendDic.ContainsKey(friend.ObnenixID))
-			{
-				ObnenixSDKManager.Instance.myUnknownFriendDic[friend.ObnenixID].Gift = 0;
-			}
+			ClearGift(ObnenixSDKManager.Instance.myFriendDic, friend.ObnenixID);
+			ClearGift(ObnenixSDKManager.Instance.myUnknownFriendDic, friend.ObnenixID);
 		}
 		// With the list empty, ChangeOkBtnImage disables the OK button, so the same gifts cannot
 		// be claimed twice from this popup.
